Setting a port's colour in the property editor only reaches the connectors on that port and the ports directly at their other end. If an output port feeds two input ports, recolouring one input also recolours the output, but the second input and its connector keep the old colour, so one connected line shows two colours. Picking a colour should apply to everything linked through connectors, in either direction and over any number of steps, including branches that could keep their own colour until now. Ports without connectors should behave as they do today.

The Color setter assigns the chosen value to the port, then loops over the port's Connectors. It colours each connector, then one more port: the Target if the edited port is of type Output, and the Source for any other type. The comment above the loop says so openly: only one hop is recoloured, and ports further along keep their colour.

The colour is what lets a user see which ports belong to one line, so stopping after one hop leaves that picture half finished. The clearest case is a branching output. Take an output port O connected to input ports I1 and I2, everything blue. Setting I1 to red takes the non-Output branch, so the connector from O to I1 turns red and so does O, its Source. O's other connector is never visited, because the loop only covers I1's connectors. The result is a red O feeding a blue connector into a blue I2. The same edit made on O gives an all-red line, so the outcome depends on which end the user happens to pick.

A second gap follows from choosing the far end by PortType. Suppose a non-Output port N is the Target of one connector and the Source of another, as would probably be the case for a port on the border of a nested network. Editing N colours both connectors, but for the second one the present code sets connector.Source, which is N itself. The port at that connector's Target keeps its old colour although the connector leading into it has changed.

Both problems have the same cause: the setter treats the line as a single step in a direction guessed from the port type. What I want is the set of all ports and connectors reachable from the edited port, ignoring direction. So I walk the connectors, look at both ends of each, and continue from every port not yet met. PortType is then no longer needed in the setter. The end I arrived from is already in the set and is skipped, and the other end is the new one, whichever role it has.

The tempting small alternative is to set Color through the same one-hop logic recursively, passing from port to port. I decide against it because it keeps the direction guess, and because an output and its input would call each other forever without a record of what has been visited. Once that record exists, a plain queue is simpler than recursion and does not grow the call stack on long lines. Another choice would be a switch to keep the short reach, but it would need its own caption in the property editor and would preserve a mode whose result depends on the end being edited.

I separate finding the line from colouring it. The walk fills two sets, one of ports and one of connectors, and only afterwards are colours assigned. Assigning a colour probably raises change notifications, and I would rather not have handlers run while I am still enumerating Connectors collections. It also means each element is assigned once, whereas walking and assigning together would make that harder to see.

With the new lines, the first example ends the same way from any starting point. Starting at I1, the walk finds the O–I1 connector and then O; from O it finds the O–I2 connector and then I2. Three ports and two connectors are collected, and all five become red. Starting at N in the second example, both connectors are collected along with the Source of the first and the Target of the second, so nothing adjacent is left behind.

A port with no connectors yields a set holding only itself, so just that port changes, exactly as now. Loops in the network end by themselves, because a port is only queued when adding it to the set succeeds. The walk moves through connectors alone and never through the element that owns a port, so an input and an output of the same block stay independent unless a connector path joins them. That boundary matters: crossing blocks would flood an entire network with one colour.

There is one visible consequence to accept. Today a user can give two branches of the same output different colours by editing the inputs one after the other, with the output taking the last colour chosen. That is no longer possible from this property, since both branches are part of one line. I consider this the point of the change, and I state it in the property's documentation so that nobody is surprised by it.

For the rest of the program little moves. The editor widget creates this view model from a port and itself, and that constructor call stays valid because nothing in the signature is touched. The Color property keeps its name, type and getter. The sets rely on ports and connectors comparing by identity, which is probably the case for these model objects but is worth confirming. The only import needed is System.Collections.Generic.

A test should build an output with two inputs and check that setting the colour through either input, or through the output, leaves all three ports and both connectors equal. A second case should use a port that is Target of one connector and Source of another, edited from the middle and from each end. A third should check that an unrelated port on the same block keeps its colour, and a fourth that a lone port changes without touching anything else.

@@ -3,6 +3,7 @@
 using SIMULTAN.Data.SimNetworks;
 using SIMULTAN.UI.Controls.PropertyEditor;
 using SIMULTAN.UI.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// The View Model of the Port element of the SimNetworkEditor
     /// </summary>
+    /// <remarks>
+    /// Most properties only affect the port itself. The <see cref="Color"/> is shared by the whole
+    /// line of ports and connectors to which the port belongs.
+    /// </remarks>
     public class SimNetworkPortPropertyVM:BaseSimNetworkPropertyVM
     {
         private SimNetworkPort port;
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// The Color of the port
+        /// The Color of the port. Setting it also colours every port and connector that is linked to
+        /// this port through connectors, over any number of steps and including all branches.
         /// </summary>
         [DisplayName("GEO_PROP_COLOR"), Category("CM_INSTANCEVIEWER_PROP_CATEGORY_GENERAL"), LogicalSortKey("B", "A")]
         public System.Windows.Media.Color Color
@@ -44,15 +50,19 @@
             get => this.port.Color.ToColor();
             set
             {
-                // Colours every attached connector and the port at its far end: the Target for an
-                // output port, and the Source for any other port type. Only one hop is recoloured,
-                // so ports further along keep their colour.
-                port.Color = value.ToSimColor();
-                foreach (SimNetworkConnector connector in port.Connectors)
+                // The line is collected completely before the first colour is assigned, so that
+                // reactions to a colour change cannot interfere with the search.
+                var linePorts = new HashSet<SimNetworkPort>();
+                var lineConnectors = new HashSet<SimNetworkConnector>();
+                CollectConnectedLine(this.port, linePorts, lineConnectors);
+
+                foreach (SimNetworkPort linePort in linePorts)
+                {
+                    linePort.Color = value.ToSimColor();
+                }
+                foreach (SimNetworkConnector connector in lineConnectors)
                 {
                     connector.Color = value.ToSimColor();
-                    if (port.PortType == PortType.Output) { connector.Target.Color = value.ToSimColor(); }
-                    else { connector.Source.Color = value.ToSimColor(); }
                 }
             }
         }
@@ -79,6 +89,36 @@
         public AssignedComponentListVM Components { get; }
 
 
+        #region Connected Line
+
+        /// <summary>
+        /// Collects all ports and connectors which can be reached from a port by following connectors
+        /// </summary>
+        /// <param name="start">The port at which the search starts. It is part of the result</param>
+        /// <param name="ports">Receives the ports of the line</param>
+        /// <param name="connectors">Receives the connectors of the line</param>
+        private static void CollectConnectedLine(SimNetworkPort start, HashSet<SimNetworkPort> ports,
+            HashSet<SimNetworkConnector> connectors)
+        {
+            var openPorts = new Queue<SimNetworkPort>();
+            ports.Add(start);
+            openPorts.Enqueue(start);
+
+            while (openPorts.Count > 0)
+            {
+                foreach (SimNetworkConnector connector in openPorts.Dequeue().Connectors)
+                {
+                    connectors.Add(connector);
+
+                    // Both ends are checked, so the direction of the connector does not matter.
+                    // Ports which are already known are skipped, which also ends loops.
+                    if (ports.Add(connector.Source)) { openPorts.Enqueue(connector.Source); }
+                    if (ports.Add(connector.Target)) { openPorts.Enqueue(connector.Target); }
+                }
+            }
+        }
+        #endregion
+
         #region Dispose Logic
 
         /// <inheritdoc />
